A manual sphere pick is not tied to the click that started it. The fit runs in the background, yet it looks up the selected measurement and the sphere radius only while it is running, and on success it cancels whichever picking target is active by then. If the user switches measurement, changes the radius or activates another reference point meanwhile, the fit can mix inputs or silently end the new pick. A pick should use the measurement, radius and target that applied at the click, and leave later selections alone. Auto-detection should behave as before.

The manual pick handler is asynchronous: it takes the active target, starts the fit with Task.Run and awaits it. Only the target and the picked point are fixed before the await. Everything else that decides the outcome is read from the view model later, partly on a worker thread, while the UI thread is free to change it. That gap is the root of the problem.

The first late read is the measurement. The lambda calls GetScansFor(SelectedMeasurement), and GuessSphereCenter then reads SelectedMeasurement again for its track, geometry and device id. These are two separate reads with the scan lookup between them. A switch before the first read fits the clicked point in another measurement's scans. A switch between them combines the scans of one measurement with the track plane of another. The center is still written to the target captured at the click.

The second late read is the radius. GuessSphereCenter takes SphereRadius for its half-radius shift, and DetectSphere reads the property again for the box and the ICP fit. Take the example in the comment: plane point (0,0,0), pick (3,4,2) and radius 0.1. The guess is (3.03,4.04,2). If the user sets the radius to 0.2 right after that, the present code keeps this guess but fits with 0.2. If the change lands before the guess, the guess becomes (3.06,4.08,2) instead.

With the radius fixed at the click, the same input always gives (3.03,4.04,2) followed by a fit with 0.1, whatever is typed in the meantime. The new value takes effect at the next click. That is also what a user expects, because the cloud and the radius they judged when clicking are the ones that count.

The third problem comes after the await and has by far the widest window, since it spans the whole fit. On success the handler sets ActivePickingTarget to null without looking at what it holds. Suppose the user clicks for point A and then activates point B while A is being fitted. Today the fit stores A's center and drops B, so the user has to select B again. With the new code A gets its center and B stays active.

I want the handler to take a snapshot on the UI thread, before anything is awaited: target, measurement and radius together. The helpers then receive those values as parameters. After the fit, the active target is cleared only if it is still the same object as the captured one. If the user reselects the same target during the fit, the references match and it is cleared, which is right because its center has just been found.

An alternative is to refuse changes of measurement, radius and target while IsBusy is set. I don't like that here. Setters that ignore a value leave bound controls showing something the view model does not hold, and auto-detection probably keeps the model busy for much longer than one pick. The view may already disable some of these controls, which would still have to be checked, but the handler should not depend on it.

Another option is to throw the fit away when the selection has moved on. That loses good work. The click was made for a definite target in a definite measurement, and with the snapshot the result is correct for both. I therefore store the center even if another measurement is selected by then, and keep the explicit UpdateCalibrationResult call. The target's own change notification probably only leads to a recalculation while the point is shown, so the explicit call is what covers the switched case.

For the helpers, I move the background work into a small method, FitPickedSphere, which takes the measurement, the picked point and the radius. GuessSphereCenter and DetectSphere become static. That is more than tidiness: a static method cannot reach SelectedMeasurement or SphereRadius on the instance, so the compiler keeps the late reads from creeping back in. Only the scan lookup still needs the instance, and it already takes its measurement as an argument.

DetectSphere is shared with auto-detection, so its new radius parameter needs a value there too. AutoDetectSphere passes SphereRadius at the time of each call. That is the moment the property is read today, at the start of DetectSphere, so a radius changed during auto-detection still applies from the next reference point. I leave that behaviour alone; whether a whole run should use one radius is a separate question.

One case needs a decision: a click with an active target but no selected measurement. Today GuessSphereCenter has a null check, but the lambda hands null to GetScansFor before reaching it, which most likely throws and ends in the catch block. I test the captured measurement next to the target and return early, so such a click does nothing. The null check inside GuessSphereCenter then has no purpose and can go, while the checks for track and geometry remain.

What callers notice is small. The public members keep their names and types, and the dialog goes on deriving its cursor from ActivePickingTarget when TargetSelected fires. If the target was replaced or cleared during the fit, the handler no longer assigns null afterwards, so that one extra notification disappears. The cross cursor then correctly stays while a newer target waits for its click. An ordinary pick with no interference clears the target and updates the results as it does today.

The comments need care as well. The one on SphereRadius says the center guess and sphere fitting read it live, which stops being true for manual picks, so it has to separate the two paths. The summary of GuessSphereCenter mentions the missing-measurement case, which moves to the handler. The handler's own summary should state that a fit belongs to its click, because that is the rule a later reader has to keep.

Tests should pin down the interleavings, with the fit held back until the selection has changed. One activates a second target during the fit and expects the first to receive its center and the second to remain active. One switches the measurement and expects the scans and track of the clicked one to be used. One changes the radius from 0.1 to 0.2 and expects 0.1 in both guess and fit. A failed fit should still leave the target active. The static guess can be checked directly with the numbers above, given a suitable track.

@@ -191,9 +191,10 @@
         public ObservableCollection<ScanCalibrationReferencePoint> ReferencePoints { get; }
 
         /// <summary>
-        /// Stored in app settings and read live by sphere fitting, the center guess and the cross
-        /// size in Draw. Only the currently shown points are updated here; other points get the
-        /// value when LoadMeasurement shows them.
+        /// Stored in app settings and read live by auto-detection for each reference point and by
+        /// Draw for the cross size. A manual pick takes the value once, at the click, and uses it
+        /// for both the center guess and the fit. Only the currently shown points are updated
+        /// here; other points get the value when LoadMeasurement shows them.
         /// </summary>
         public double SphereRadius
         {
@@ -320,7 +321,9 @@
 
         /// <summary>
         /// Any button other than left cancels picking. A left click fits a sphere only when a
-        /// target is active, nothing is busy and the pick hit a point.
+        /// target is active, a measurement is selected, nothing is busy and the pick hit a point.
+        /// The fit belongs to its click: a target, measurement or radius chosen while it runs
+        /// does not change its input, and its result does not cancel a newer target.
         /// </summary>
         private async void PointCloudViewModelOnSelectedSdePointChanged(object sender,
                                                                         SelectedSdePointChangedEventArgs e)
@@ -338,11 +341,15 @@
                 return;
             }
 
-            // Captured before the await so the fitted center goes to the target that was active
-            // when the user clicked.
+            // Captured together on the UI thread before the await, so the fit uses the measurement
+            // and radius that applied when the user clicked, and the fitted center goes to the
+            // target that was active at that moment.
             var target = ActivePickingTarget;
+            var measurement = SelectedMeasurement;
+            var radius = SphereRadius;
 
             if (target == null ||
+                measurement == null ||
                 !e.PickingResult.HasPoint)
             {
                 return;
@@ -356,19 +363,22 @@
 
             try
             {
-                var sphereFitting = await Task.Run(() =>
-                {
-                    var scanIds = GetScansFor(SelectedMeasurement);
-                    var guess = GuessSphereCenter(pickingResult.Point);
-
-                    return DetectSphere(guess, scanIds);
-                });
+                var sphereFitting = await Task.Run(
+                    () => FitPickedSphere(measurement, pickingResult.Point, radius));
 
                 // When no sphere can be fitted the target stays active, so the user can simply
                 // click again.
                 if (sphereFitting != null)
                 {
-                    ActivePickingTarget = null;
+                    // Only the target this click was made for is finished; another one activated
+                    // while the fit was running keeps waiting for its own click.
+                    if (ReferenceEquals(ActivePickingTarget, target))
+                    {
+                        ActivePickingTarget = null;
+                    }
+
+                    // The results are updated explicitly, because the target may belong to a
+                    // measurement that is no longer shown.
                     target.MeasuredLocation = sphereFitting.Center;
                     UpdateCalibrationResult();
                 }
@@ -384,21 +394,31 @@
         }
 
         /// <summary>
+        /// Runs on a background thread while the user can keep working in the window. Everything
+        /// that belongs to the click is therefore passed in, and neither SelectedMeasurement nor
+        /// SphereRadius may be read here.
+        /// </summary>
+        private SphereFittingResult FitPickedSphere(ScanCalibrationMeasurementViewModel measurement,
+                                                    Point3D pickedPoint,
+                                                    double radius)
+        {
+            var scanIds = GetScansFor(measurement);
+            var guess = GuessSphereCenter(measurement, pickedPoint, radius);
+
+            return DetectSphere(guess, scanIds, radius);
+        }
+
+        /// <summary>
         /// Moves the clicked surface point horizontally, away from the track-plane point it
-        /// projects to, by half the sphere radius. It returns the picked point unchanged when no
-        /// measurement, track or geometry is available or the projection fails. Example: plane
+        /// projects to, by half the sphere radius. It returns the picked point unchanged when the
+        /// measurement has no track or geometry or the projection fails. Example: plane
         /// point (0,0,0), pick (3,4,2), radius 0.1 gives v1 (3,4,0), scaled to length 0.05 as
         /// (0.03,0.04,0), so the guess is (3.03,4.04,2).
         /// </summary>
-        private Point3D GuessSphereCenter(Point3D pickedPoint)
-        {
-            var measurement = SelectedMeasurement;
-
-            if (measurement == null)
-            {
-                return pickedPoint;
-            }
-
+        private static Point3D GuessSphereCenter(ScanCalibrationMeasurementViewModel measurement,
+                                                 Point3D pickedPoint,
+                                                 double radius)
+        {
             var calibrationMeasurement = measurement.Measurement;
             var scanGeometry = calibrationMeasurement?.Geometry;
             var deviceId = measurement.Deviceid;
@@ -424,7 +444,7 @@
             v1 = new Vector3D(v1.X, v1.Y, 0); //remove z fraction
 
             // move half the sphere radius along the horizontal offset from the plane point
-            var translation = v1.ScaleToLength(SphereRadius * 0.5);
+            var translation = v1.ScaleToLength(radius * 0.5);
             var sphereCenter = pickedPoint + translation;
 
             return sphereCenter;
@@ -525,16 +545,20 @@
         private SphereFittingResult AutoDetectSphere(ScanCalibrationReferencePoint vm,
                                                      ScanId[] scanIds)
         {
-            return DetectSphere(vm.ReferencePoint, scanIds);
+            // Read anew for every reference point, so a radius changed during auto-detection
+            // applies from the next point on.
+            return DetectSphere(vm.ReferencePoint, scanIds, SphereRadius);
         }
 
         /// <summary>
         /// Collects scan points in a box around the guess, sized by the radius. Fewer than 20
         /// points, or a failed ICP fit, returns null, so callers treat null as no sphere found.
-        /// </summary>
-        private SphereFittingResult DetectSphere(Point3D point, ScanId[] scanIds)
-        {
-            var radius = SphereRadius;
+        /// The caller decides which radius applies.
+        /// </summary>
+        private static SphereFittingResult DetectSphere(Point3D point,
+                                                        ScanId[] scanIds,
+                                                        double radius)
+        {
             var points = PointPickingSphereHandler.ExtractBoxAroundPoint(scanIds, point, radius);
 
             if (points == null ||
